Converting a device description between CRM.Services and Services88 always produces a brand new object, in both directions. A caller that already holds a device object, perhaps with other properties set on it, cannot bring it up to date from the other side without swapping the instance or copying the values by hand. Let callers convert onto an object they already have, in either direction, setting the same properties as today and leaving everything else on it alone. A null source should leave that object untouched. Existing conversions must keep giving the same results.

Both single conversions do the same thing today: they return null for a null source, and otherwise build a new object in one initializer and return it. Seven properties are set, six copied straight over and Platform sent through its own converter. The list of what a device description consists of therefore exists only inside those initializers, and nobody can apply it to an object that already exists.

That matters because of what the comment above the first initializer admits: any property not listed keeps its default on the result. For a fresh object this is fine. For a caller who already holds a Services88 or CRM object it is awkward, since replacing it with the converted one loses whatever else was set on it, and any other holder of the old reference does not see the new values. The only way round is to repeat the seven assignments by hand, including the Platform conversion.

The file header points at the natural answer. It says most converters here have a follow-up overload and that this one is the exception. I give each direction a two-argument form of the same name, taking the source and a target, and have the existing one-argument form create the object and hand it over. Reusing the names ToServices88 and FromServices88 keeps the new calls where someone would look for them, and the differing argument count keeps existing one-argument calls bound as they are.

I considered leaving the initializers alone and simply placing the assignments in the new overloads as well. That would be a smaller disturbance, but it would leave two property lists per direction, and a property added to one and forgotten in the other would make a fresh conversion and an in-place one disagree. Moving the list into the overload keeps one list per direction. The overload returns nothing, because the caller already holds the target, and a returned reference might suggest that a new object had been made.

Take a CRM source whose DeviceName is "Lobby" and whose DeviceIdentifier is "A1", and a Services88 object a caller already holds with DeviceName "Old" and DeviceIdentifier "A1". Today the conversion yields a second object with "Lobby" and "A1", while the held one still says "Old". With the new form, passing the held object as target changes its DeviceName to "Lobby" on the same instance, and any property outside the seven stays as the caller left it. Calling the one-argument form still yields a fresh object with "Lobby" and "A1".

Null needs a decision in two places. With a null source, the one-argument form must go on returning null, so its check stays ahead of the creation of the target. The two-argument form has nothing to copy in that case, so it returns and leaves the target as it was; clearing the object would be a surprising reading of "no data". A null target with a real source is a caller's mistake, and I let the first assignment fail on it, since quietly doing nothing would hide that the update never happened.

A null property inside a non-null source is different from a null source. The initializers copy such values as they are, and the overloads do the same, so a source without a PNSHandle overwrites the handle on the target. I do not want a merge that skips empty values: the target would then end up with a mix of both sides, and a value cleared on one side could never be cleared on the other. The assignments also keep their present order, with Platform second to last, so should its converter ever throw, the earlier properties of an existing target would already be updated.

Some comments have to follow. The header's claim that the single methods return the initialized object with no further call stops being true, as does the remark that no target-taking overload is called, and the one about building the object in a single step. The header now describes the overload instead and still says that only the listed properties are set. Its statement that the arrays map element by element remains right; the array conversions probably go through the one-argument form, whose results do not change.

A test should pin down, for each direction, that all seven properties reach an existing target, that the instance is the one passed in, and that a property outside the list, if the type has one, survives. It should also check that a null source leaves a populated target unchanged, that a null property value does overwrite, and that the one-argument form still returns null for null and otherwise a new object with the same seven values.

@@ -1,7 +1,7 @@
 /*
- * Converts device descriptions between CRM.Services and Services88 in both directions. Unlike most
- * converters here, the single methods return the initialized object directly with no follow-up
- * overload call, so the listed properties are all that gets set. Only Platform passes through a
+ * Converts device descriptions between CRM.Services and Services88 in both directions. The single
+ * methods create the result and fill it through an overload that also accepts an existing object;
+ * the properties listed there are all that gets set. Only Platform passes through a
  * nested converter; the rest are copied as they are. The array methods map element by element.
  */
 #pragma warning disable 1591
@@ -17,20 +17,28 @@
 			if(source == null)
 				return null;
 
-			// No target-taking overload is called, so any property not listed in this initializer
-			// keeps its default value on the result.
-			return new PocketDeviceInfo()
-			       {
-				       DeviceName	= source.DeviceName,
-				       DeviceIdentifier	= source.DeviceIdentifier,
-				       PocketVersion	= source.PocketVersion,
-				       Language	= source.Language,
-				       PNSHandle	= source.PNSHandle,
-				       Platform	= source.Platform.ToServices88(),
-				       OSVersion	= source.OSVersion,
-				    };
+			var target = new PocketDeviceInfo();
+			source.ToServices88(target);
+			return target;
 		}
 		
+		/// <summary>
+		/// Fills an existing 88 Services object from CRM.Services; a null source changes nothing
+		/// </summary>
+		public static void ToServices88(this ZenreTix.CRM.Services.PocketDeviceInfo source, ZenreTix.Services88.PocketDeviceInfo target)
+		{
+			if(source == null)
+				return;
+
+			target.DeviceName	= source.DeviceName;
+			target.DeviceIdentifier	= source.DeviceIdentifier;
+			target.PocketVersion	= source.PocketVersion;
+			target.Language	= source.Language;
+			target.PNSHandle	= source.PNSHandle;
+			target.Platform	= source.Platform.ToServices88();
+			target.OSVersion	= source.OSVersion;
+		}
+
 		/// <summary>
 		/// Converts 88 Services.PocketDeviceInfo to CRM.Services
 		/// </summary>
@@ -39,18 +47,26 @@
 			if(source == null)
 				return null;
 
-			// The reverse direction builds the object in the same single step, and Platform is the
-			// only value converted rather than copied.
-			return new ZenreTix.CRM.Services.PocketDeviceInfo()
-			       {
-				       DeviceName	= source.DeviceName,
-				       DeviceIdentifier	= source.DeviceIdentifier,
-				       PocketVersion	= source.PocketVersion,
-				       Language	= source.Language,
-				       PNSHandle	= source.PNSHandle,
-				       Platform	= source.Platform.FromServices88(),
-				       OSVersion	= source.OSVersion,
-				    };
+			var target = new ZenreTix.CRM.Services.PocketDeviceInfo();
+			source.FromServices88(target);
+			return target;
+		}
+
+		/// <summary>
+		/// Fills an existing CRM.Services object from 88 Services; a null source changes nothing
+		/// </summary>
+		public static void FromServices88(this ZenreTix.Services88.PocketDeviceInfo source, ZenreTix.CRM.Services.PocketDeviceInfo target)
+		{
+			if(source == null)
+				return;
+
+			target.DeviceName	= source.DeviceName;
+			target.DeviceIdentifier	= source.DeviceIdentifier;
+			target.PocketVersion	= source.PocketVersion;
+			target.Language	= source.Language;
+			target.PNSHandle	= source.PNSHandle;
+			target.Platform	= source.Platform.FromServices88();
+			target.OSVersion	= source.OSVersion;
 		}
 
 		public static ZenreTix.Services88.PocketDeviceInfo[] ToServices88(this ZenreTix.CRM.Services.PocketDeviceInfo[] source)
